The two stock-location list endpoints take a JSON filter, but then overwrite several of its fields with query-string values even when those parameters are not sent. A filter of {"PageSize":50,"IsActive":true} with no other parameters quietly becomes PageSize 20 and IsActive null, and any Types, UsageObjs, Labels or Sort in the JSON are thrown away. The JSON filter should be honoured. A query-string value should win only when the caller actually supplies it. Requests that use only query parameters, or that send neither, must give exactly the same query as today.

Both list actions, GetAllAsync and the obsolete GetFilterAsync, follow the same pattern. They deserialize a StockLocationQueryModel from a JSON string, then assign a fixed set of fields straight from the action parameters. Those parameters all have values whether or not the caller sent them. page and size default to 1 and 20 and sort defaults to an empty string. ParentId and IsActive bind to null when absent, and the list parameters bind to empty lists. Every assignment therefore clobbers the JSON. The existing comments say so openly, and that makes the JSON filter useless for exactly those fields, which are the most commonly filtered ones.

The cause is that the controller cannot tell "not supplied" from "supplied with the default value". The model cannot tell "not set by JSON" from "set to its own default" either. Fixing this needs both pieces of information: whether each query value was supplied, and whether the JSON named each field.

For the query side, I make page, size, currentPage and pageSize nullable ints and give sort a null default. A HasValue check or a null check then says whether the caller sent them. ParentId and IsActive are already nullable, so HasValue works there. For the lists I treat a non-empty list as supplied. Model binding produces an empty list for an absent repeated parameter, so an empty list is the only "absent" signal available. The ?. on Count also covers a null list.

For the JSON side, I parse the same string a second time with JsonDocument and collect the top-level property names into a HashSet. I use StringComparer.Ordinal because JsonSerializer with default options matches names case-sensitively. A key written as "pagesize" is ignored by the deserializer, so it should also not count as "set by JSON". Field names are compared using nameof on the model properties, which assumes the model has no JsonPropertyName renames. That is probably true, given the existing comment that JSON keys must use the model's exact casing, but it still has to be checked.

The rule for each field becomes: assign the query value if it was supplied, or if the JSON did not name the field. Otherwise leave the JSON value alone. When the query value is absent and the JSON is silent, the assigned value is the old default: 1 for the page, 20 for the size, an empty string for sort, an empty list for the lists, and null for ParentId and IsActive. That is precisely what the code assigns today. So requests that never used the JSON for these fields produce an identical model, and callers relying on query-only filtering see no difference.

I considered the simpler route of applying only supplied query values and otherwise letting the model's own defaults stand. That would silently change behaviour for everyone who sends the default "{ }" filter. The model's own PageSize or CurrentPage defaults may well not be 20 and 1, and today the controller always forces those values. Tracking which JSON keys are present avoids that risk. I also rejected switching the deserializer to populate an existing pre-filled model, because System.Text.Json has no straightforward way to do that with the options this code uses.

To keep the two actions consistent, the deserialize-and-collect step goes into one private static helper that returns the model and the key set as a tuple. The decision of whether to assign goes into a small generic helper taking the key set, the property name, a supplied flag, the value and an assignment lambda. Each field then becomes one call that reads the same way in both actions, instead of a growing nest of conditionals repeated twice.

Here is one example. Take filter {"PageSize":50,"IsActive":true} with no size and no isActive. Today the result is PageSize 20 and IsActive null. With the new rule, PageSize is in the key set and size is absent, so 50 stays. IsActive is in the key set and isActive has no value, so true stays. CurrentPage is not in the JSON, so it gets 1 exactly as before. Adding ?size=10 to the same request gives PageSize 10 under both the old and new code, because a supplied value still wins.

A second example is the default filter "{ }" with no parameters at all. The key set is empty, so every field is assigned its fallback: CurrentPage 1, PageSize 20, Sort "", empty Types, UsageObjs and Labels, and null ParentId and IsActive. That is the same model the present code builds. For the obsolete GetFilterAsync, queryString {"PageSize":50} with pageSize omitted used to give 20 and now gives 50. The comment there that uses this exact example as a warning has to be rewritten.

There are several edge cases. An explicit ?sort= with an empty value probably binds to null under ASP.NET Core's default empty-string-to-null conversion. It then behaves as "not supplied", which is the intent. A caller can no longer use an empty list parameter to clear a list set in the JSON, because an empty list is indistinguishable from absence. That is acceptable: the caller controls the JSON and can simply omit the key. Malformed JSON still throws from JsonSerializer.Deserialize first, exactly where it throws today. The JSON literal null still yields a null model, and then fails on the first assignment as it does now, because the key set is empty and every field gets assigned. A JSON array or scalar at the root is guarded by the ValueKind check before enumerating properties. Duplicate keys are harmless in a HashSet.

Several things change alongside the logic. The class header comment currently says the list actions "overwrite selected fields with query-string values". The inline comments in both actions describe the clobbering as intended behaviour. All of these become false and must be rewritten. The parameter defaults move from the signatures into the fallback arguments, so the OpenAPI description will list page, size, currentPage and pageSize without defaults. The effective defaults are unchanged. Nothing about the service call, the tenant resolution with applicationId ?? user.ApplicationId, or the response types changes. The new types used, HashSet, Action, JsonDocument, JsonValueKind and StringComparer, come from the standard library and the System.Text.Json namespace already imported.

A test should pin down three things: the no-parameter default filter yields CurrentPage 1 and PageSize 20 with empty lists; a JSON-only PageSize, IsActive, Types and Sort survive when the matching query parameters are absent; and a supplied query value still overrides the JSON. A further case worth fixing in a test is a JSON key with different casing, such as "pagesize". The deserializer ignores it, so it must not be counted as set, and PageSize should still fall back to 20.

@@ -4,8 +4,9 @@
  * supplies the calling user and an optional applicationId, and returns the lambda's result. Every
  * call resolves the tenant as applicationId when it is present and otherwise as the user's own
  * ApplicationId, then delegates to IStockLocationService. The two list actions build a
- * StockLocationQueryModel from a JSON string and then overwrite selected fields with query-string
- * values.
+ * StockLocationQueryModel from a JSON string and then apply query-string values on top: a
+ * query-string value replaces the JSON one only when it is supplied, and a field that neither the
+ * query string nor the JSON sets gets the long-standing query default.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,29 +41,53 @@
             _stockLocationService = stockLocationService;
         }
 
+        /// <summary>
+        /// Deserializes a list filter and records which top-level keys it sets, so query-string
+        /// values can leave those fields alone when they are not supplied.
+        /// </summary>
+        private static (StockLocationQueryModel Model, HashSet<string> Keys) ParseQueryModel(string json)
+        {
+            var model = JsonSerializer.Deserialize<StockLocationQueryModel>(json);
+            // Ordinal comparison mirrors the case-sensitive matching of the default deserializer.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            using (var document = JsonDocument.Parse(json))
+            {
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        keys.Add(property.Name);
+                    }
+                }
+            }
+            return (model, keys);
+        }
+
         [HttpGet("filter")]
         [Obsolete("Use GET instead.")]
         [ProducesResponseType(typeof(ResponsePagination<StockLocation>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetFilterAsync(
             [FromQuery] List<string> type,
-            [FromQuery] int currentPage = 1,
-            [FromQuery] int pageSize = 20,
+            [FromQuery] int? currentPage = null,
+            [FromQuery] int? pageSize = null,
             [FromQuery] string queryString = "{ }" )
         {
             // Kept for older callers; it reads paging from currentPage/pageSize rather than the
             // page/size names used by GetAllAsync.
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // With the default "{ }" the model keeps its own defaults. System.Text.Json with
-                // default options matches property names case-sensitively, so JSON keys must use
-                // the model's exact casing.
-                var stockLocationQueryModel = JsonSerializer.Deserialize<StockLocationQueryModel>(queryString);
-                // These assignments run after deserialization, so the query parameters always win.
-                // For example, queryString {"PageSize":50} with pageSize omitted still ends up
-                // with PageSize 20.
-                stockLocationQueryModel.PageSize = pageSize;
-                stockLocationQueryModel.CurrentPage = currentPage;
-                stockLocationQueryModel.Types = type;
+                // System.Text.Json with default options matches property names case-sensitively,
+                // so JSON keys must use the model's exact casing.
+                var (stockLocationQueryModel, jsonKeys) = ParseQueryModel(queryString);
+                // A query parameter wins only when it is supplied. Otherwise the JSON value stays,
+                // and a field missing from both gets the old default. For example, queryString
+                // {"PageSize":50} with pageSize omitted ends up with PageSize 50.
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.PageSize),
+                    pageSize.HasValue, pageSize ?? 20, v => stockLocationQueryModel.PageSize = v);
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.CurrentPage),
+                    currentPage.HasValue, currentPage ?? 1, v => stockLocationQueryModel.CurrentPage = v);
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.Types),
+                    type?.Count > 0, type, v => stockLocationQueryModel.Types = v);
                 // An applicationId supplied by ExecuteFunction takes precedence over the tenant
                 // stored on the user.
                 var list = await _stockLocationService.GetAllAsync(
@@ -80,29 +105,37 @@
             [FromQuery] Guid? parentId,
             [FromQuery] bool? isActive,
             [FromQuery] List<string> labels,
-            [FromQuery] int page = 1,
-            [FromQuery] int size = 20,
-            [FromQuery] string sort = "",
+            [FromQuery] int? page = null,
+            [FromQuery] int? size = null,
+            [FromQuery] string? sort = null,
             [FromQuery] string filter = "{ }")
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // The filter JSON is only a base. Every field assigned below replaces whatever the
-                // JSON set, even when that query parameter is absent.
-                var stockLocationQueryModel = JsonSerializer.Deserialize<StockLocationQueryModel>(filter);
+                // The filter JSON is the base. A query parameter replaces a JSON value only when it
+                // is supplied; a field set by neither gets the old query default.
+                var (stockLocationQueryModel, jsonKeys) = ParseQueryModel(filter);
                 // For example, filter {"PageSize":50,"IsActive":true} with no size or isActive
-                // gives PageSize 20 and IsActive null, because null is assigned.
-                stockLocationQueryModel.PageSize = size;
-                stockLocationQueryModel.CurrentPage = page;
-                // An absent list parameter binds as an empty list, so JSON values for Types,
-                // UsageObjs and Labels are discarded too.
-                stockLocationQueryModel.Types = type;
-                stockLocationQueryModel.ParentId = parentId;
-                stockLocationQueryModel.UsageObjs = usageObj;
-                stockLocationQueryModel.IsActive = isActive;
-                stockLocationQueryModel.Labels = labels;
-                // Sort defaults to an empty string, which is passed through unchanged.
-                stockLocationQueryModel.Sort = sort;
+                // keeps PageSize 50 and IsActive true, while CurrentPage still defaults to 1.
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.PageSize),
+                    size.HasValue, size ?? 20, v => stockLocationQueryModel.PageSize = v);
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.CurrentPage),
+                    page.HasValue, page ?? 1, v => stockLocationQueryModel.CurrentPage = v);
+                // An absent list parameter binds as an empty list, so only a non-empty list counts
+                // as supplied.
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.Types),
+                    type?.Count > 0, type, v => stockLocationQueryModel.Types = v);
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.ParentId),
+                    parentId.HasValue, parentId, v => stockLocationQueryModel.ParentId = v);
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.UsageObjs),
+                    usageObj?.Count > 0, usageObj, v => stockLocationQueryModel.UsageObjs = v);
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.IsActive),
+                    isActive.HasValue, isActive, v => stockLocationQueryModel.IsActive = v);
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.Labels),
+                    labels?.Count > 0, labels, v => stockLocationQueryModel.Labels = v);
+                // Sort falls back to an empty string, which is passed through unchanged.
+                ApplyQueryValue(jsonKeys, nameof(StockLocationQueryModel.Sort),
+                    sort != null, sort ?? "", v => stockLocationQueryModel.Sort = v);
                 var list = await _stockLocationService.GetAllAsync(
                     applicationId ?? user.ApplicationId,
                     stockLocationQueryModel);
@@ -299,5 +332,18 @@
                 return stockLocations;
             });
         }
+
+        /// <summary>
+        /// Assigns a query-string value when it was supplied, or when the filter JSON did not set
+        /// the field; otherwise the JSON value stays.
+        /// </summary>
+        private static void ApplyQueryValue<T>(
+            HashSet<string> jsonKeys, string propertyName, bool supplied, T value, Action<T> assign)
+        {
+            if (supplied || !jsonKeys.Contains(propertyName))
+            {
+                assign(value);
+            }
+        }
     }
 }
